The add-in hooks its document opened, created and save-as handlers before it has built the settings manager and registered the sheet updater. When that setup fails, for example because the preferences folder cannot be created, the handlers stay attached to a half-built plugin, and every document that opens or is created then runs into a null settings manager. Shutdown also assumes an updater exists, and a second start hooks every handler twice. Startup should attach the handlers only after setup fully succeeds, and shutdown should cleanly undo whatever startup actually managed to set up.

Both entry points, OnStartup and OnStartupRevitTools, follow the same order. First they subscribe ControlledApplication_DocumentOpened, ControlledApplication_DocumentCreated and ControlledApplication_DocumentSavingAs to the controlled application. Then, inside a try block, they call PrepareEnvironment, create the SettingsManager, create the SheetUpdater, register it, and add the sheet-category trigger. The catch block shows the "Ribbon fail" dialog and returns Result.Failed. It leaves the three subscriptions in place.

That order is the cause. The handlers are not independent of the setup that follows them. ControlledApplication_DocumentOpened and ControlledApplication_DocumentCreated both call GetSettings, which dereferences Manager straight away. ControlledApplication_DocumentSavingAs calls Manager.SetSettingsForSavedDocument and Manager.Save. If PrepareEnvironment throws, Manager is never assigned. Revit keeps running, the add-in reports Failed, and each later open, new document or save-as throws a NullReferenceException from inside an event handler. The same happens if the SettingsManager constructor throws. If RegisterUpdater or AddTrigger throws, Manager exists but the updater is only half in place, and the handlers still refresh sheets for a plugin that reported failure.

OnShutdown has the mirror problem. It calls UpdaterRegistry.UnregisterUpdater(Updater.ID) without asking whether an updater was ever created or registered. After a failed start Updater may be null, and shutdown then fails with its own exception. OnShutdown also never unsubscribes the three document handlers, so it only undoes half of what startup did.

The static entry point makes the ordering problem worse. OnStartupRevitTools is a static method that a hosting tool calls, and the test suite invokes it directly with a fresh UIControlledApplication. A second call adds the same three handlers again, so every later open refreshes all sheets twice. It also registers an updater whose id was probably already registered by the first call. RegisterUpdater then most likely throws, and the method returns Failed even though the environment is usable.

I want one shared startup core that both entry points call. It detaches any handlers left over from a previous start, removes a still-registered updater, runs the folder, manager, updater and trigger steps, and subscribes the handlers only after all of those steps succeed. If any step throws, the core takes back the updater registration and rethrows. The existing catch blocks in OnStartup and OnStartupRevitTools keep showing the same dialog and returning Failed, so the visible failure behaviour stays the same. Subscribing and unsubscribing live in a pair of small private helpers so that startup and shutdown work on exactly the same three handlers. Removing the updater gets its own small helper, which checks both that Updater exists and that UpdaterRegistry.IsUpdaterRegistered still reports it.

The code suggests two other approaches. One is to move the three subscription lines to the end of each try block and leave both copies otherwise alone. That fixes the ordering, but it keeps two long blocks that must stay in step. It also does nothing about a repeated start or about shutdown. The other is to make each handler return early when Manager is null. That hides the symptom, but a failed start would still leave subscriptions behind, and the handlers would silently do nothing instead of never being attached. Setup and teardown should be symmetric, so I prefer fixing the order at its source.

The ribbon stays where it is in OnStartup, after the shared core and inside the same try block. If CreateRibbonPanel throws, the method still returns Failed after the dialog, just as it does today. The updater and the handlers remain in place in that case, because today they are also already in place when the ribbon step runs. I am not changing that outcome. I only add a comment saying so, so nobody later assumes a ribbon failure undoes the core.

The comments inside the moved setup travel with it: the note that the updater shares the Manager instance, the note that any sheet change fires the trigger, and the operating-folder remark. The header comment of the class says either startup path hooks the events and then builds the manager and registers the updater. After this change that describes the wrong order, so I rewrite it to say the events are hooked only once the manager and updater are in place, and that shutdown detaches them again. The comment in OnStartupRevitTools that compares its setup with OnStartup now also mentions the events, since the shared core covers them.

There are a few edge cases. Removing a handler that was never added is a no-op for .NET events, so the detach at the start of the core is harmless on a first start. It is also harmless in OnShutdown after a start that failed before subscribing. The detach goes through the UIControlledApplication passed to that call, which may be a different wrapper object than the first start used. It probably still reaches the same underlying application events, but I want the test to confirm that. In the catch path I do not reset Manager or Updater to null. Other code, such as the command, reads Manager, and today a failed registration also leaves those properties assigned. I only make sure no registration survives.

A repeated successful start now drops the old handlers and the old updater before building fresh ones. Afterwards there is exactly one subscription per event and one registered updater, whose ID matches the one the tests collect from ApplicationScaleMinerPlugin.Updater. A repeated start that fails leaves nothing attached at all. That is consistent with the Failed result it returns.

Example: suppose the application-data folder cannot be written, so PrepareEnvironment throws on info.Create(). Today OnStartupRevitTools shows the dialog and returns Failed, but all three handlers are subscribed. Opening a project then calls GetSettings, which calls Manager.SetSettingsForDocument on a null Manager and throws a NullReferenceException. At shutdown, UnregisterUpdater(Updater.ID) throws again because Updater is null. With the change, the dialog and Failed result are the same, but no handler is subscribed. Opening a project does nothing from this add-in, and OnShutdown detaches nothing and skips the unregister because Updater is null.

Second example: a host, or a test, calls OnStartupRevitTools twice in one session with a writable folder. Today the second call adds each handler a second time and then probably fails in RegisterUpdater because the updater id is already taken, returning Failed. Each later open still runs UpdateAllSheets twice. With the change, the second call first detaches the handlers and unregisters the first updater, then registers the new one and subscribes once. It returns Succeeded, and an open refreshes the sheets exactly once.

Nothing outside startup and shutdown changes. GetSettings, UpdateAllSheets, UpdateSheet, the resource lookup and the ribbon layout keep their behaviour. All public members keep their names and types, so the command, the forms, the settings manager and the sheet updater compile as before.

The tests should pin down three things. After a successful OnStartupRevitTools, Updater.ID is registered. Calling it a second time returns Succeeded and leaves the updater registered once. After OnShutdown the updater is no longer registered, and calling OnShutdown again does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in's startup and keeps a text parameter on each sheet filled with the scales of the
- * views placed on that sheet. Either startup path hooks the document opened, created and save-as
- * events, builds a SettingsManager from an XML file in an application-data folder, and registers a
- * SheetUpdater that fires on any change to a sheet-category element. The static
+ * views placed on that sheet. Either startup path builds a SettingsManager from an XML file in an
+ * application-data folder, registers a SheetUpdater that fires on any change to a sheet-category
+ * element, and only once both are in place hooks the document opened, created and save-as events.
+ * Shutdown detaches those events again and removes the updater. The static
  * UpdateScaleSettings holds the settings for the current document. GetSettings loads it and
  * UpdateSheet reads it, reloading it when it is null. OnStartup also builds the ribbon.
  * OnStartupRevitTools instead sets the culture, resource manager and plugin paths from host
@@ -104,26 +105,14 @@
             HelpUrl = RevitApplication.HelpUrl = GetResourceString("HelpUrl");
             ApplicationTitle = GetResourceString("ProjectTitle");
 
-            // add document opened, created and saving-as events
-            application.ControlledApplication.DocumentOpened += ControlledApplication_DocumentOpened;
-            application.ControlledApplication.DocumentCreated += ControlledApplication_DocumentCreated;
-            application.ControlledApplication.DocumentSavingAs += ControlledApplication_DocumentSavingAs;
             try
             {
-                // create the operating folder if it doesn't exist. 
-                PrepareEnvironment();
-
-                // Create the settings manager and updater, then registers the updater with Revit.  Lastly, adds a trigger
-                Manager = new SettingsManager(ApplicationScaleMinerPlugin.OperatingFolder + "\\" + managerfile);
-                // The updater receives the same Manager instance, so both work on one set of
-                // settings.
-                Updater = new SheetUpdater(application.ActiveAddInId, Manager);
-                UpdaterRegistry.RegisterUpdater(Updater);
-                ElementCategoryFilter sheetFilter = new ElementCategoryFilter(BuiltInCategory.OST_Sheets);
-                // Any change to any sheet-category element fires the updater.
-                UpdaterRegistry.AddTrigger(Updater.ID, sheetFilter, Element.GetChangeTypeAny());
-
-                // Create the ribbon panel and its controls
+                // Settings, updater and trigger first; the document events are hooked only once
+                // they are in place.
+                InitializeScaleMiner(application);
+
+                // Create the ribbon panel and its controls. A failure here still returns Failed,
+                // but leaves the updater and the document events working as set up above.
                 CreateRibbonPanel(application);
                 return Result.Succeeded;
             }
@@ -154,6 +143,28 @@
             // result current and writes it to the file.
             ApplicationScaleMinerPlugin.UpdateScaleSettings = Manager.SetSettingsForSavedDocument(e);
             Manager.Save();
+        }
+
+        /// <summary>
+        /// Hooks the document opened, created and saving-as handlers. Called only after the
+        /// settings manager and the updater are in place, because every handler relies on Manager.
+        /// </summary>
+        private static void AttachDocumentEvents(UIControlledApplication application)
+        {
+            application.ControlledApplication.DocumentOpened += ControlledApplication_DocumentOpened;
+            application.ControlledApplication.DocumentCreated += ControlledApplication_DocumentCreated;
+            application.ControlledApplication.DocumentSavingAs += ControlledApplication_DocumentSavingAs;
+        }
+
+        /// <summary>
+        /// Unhooks the document opened, created and saving-as handlers. Removing a handler that
+        /// was never hooked does nothing, so this is safe after a failed or missing startup.
+        /// </summary>
+        private static void DetachDocumentEvents(UIControlledApplication application)
+        {
+            application.ControlledApplication.DocumentOpened -= ControlledApplication_DocumentOpened;
+            application.ControlledApplication.DocumentCreated -= ControlledApplication_DocumentCreated;
+            application.ControlledApplication.DocumentSavingAs -= ControlledApplication_DocumentSavingAs;
         }
 
         /// <summary>
@@ -271,9 +282,22 @@
         {
             base.OnShutdown(application);
 
-            // Removes the updater registered during startup.
-            UpdaterRegistry.UnregisterUpdater(Updater.ID);
+            // Detaches the document handlers and removes the updater, as far as startup got to
+            // set them up.
+            DetachDocumentEvents(application);
+            UnregisterSheetUpdater();
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Removes the sheet updater from Revit when one was created and is still registered.
+        /// </summary>
+        private static void UnregisterSheetUpdater()
+        {
+            if (Updater.NotNull() && UpdaterRegistry.IsUpdaterRegistered(Updater.ID))
+            {
+                UpdaterRegistry.UnregisterUpdater(Updater.ID);
+            }
         }
 
         /// <summary>
@@ -331,6 +355,44 @@
                 info.Create();
             }
             OperatingFolder = info.FullName;
+        }
+
+        /// <summary>
+        /// Shared startup core: creates the operating folder, the settings manager and the sheet
+        /// updater, registers the updater with its sheet trigger and then hooks the document
+        /// events. A step that throws takes back the updater registration and passes the exception
+        /// on, so no document handler is left attached to a half-built setup.
+        /// </summary>
+        private static void InitializeScaleMiner(UIControlledApplication application)
+        {
+            // A repeated start first drops the handlers and the updater of the previous one, so
+            // the events are not hooked twice and registering the updater again does not fail.
+            DetachDocumentEvents(application);
+            UnregisterSheetUpdater();
+
+            try
+            {
+                // create the operating folder if it doesn't exist.
+                PrepareEnvironment();
+
+                // Create the settings manager and updater, then registers the updater with Revit.  Lastly, adds a trigger
+                Manager = new SettingsManager(ApplicationScaleMinerPlugin.OperatingFolder + "\\" + managerfile);
+                // The updater receives the same Manager instance, so both work on one set of
+                // settings.
+                Updater = new SheetUpdater(application.ActiveAddInId, Manager);
+                UpdaterRegistry.RegisterUpdater(Updater);
+                ElementCategoryFilter sheetFilter = new ElementCategoryFilter(BuiltInCategory.OST_Sheets);
+                // Any change to any sheet-category element fires the updater.
+                UpdaterRegistry.AddTrigger(Updater.ID, sheetFilter, Element.GetChangeTypeAny());
+            }
+            catch
+            {
+                UnregisterSheetUpdater();
+                throw;
+            }
+
+            // add document opened, created and saving-as events
+            AttachDocumentEvents(application);
         }
 
         public static Result OnStartupRevitTools(UIControlledApplication application, string appResourceNamespace, Dictionary<string, object> paramDict)
@@ -369,23 +431,11 @@
             // The dictionary indexer throws KeyNotFoundException if the host omits "HelpUrl".
             HelpUrl = RevitApplication.HelpUrl = LaunchingParameters["HelpUrl"].ConvertToString(false);
 
-            // add document opened, created and saving-as events
-            application.ControlledApplication.DocumentOpened += ControlledApplication_DocumentOpened;
-            application.ControlledApplication.DocumentCreated += ControlledApplication_DocumentCreated;
-            application.ControlledApplication.DocumentSavingAs += ControlledApplication_DocumentSavingAs;
-            // Same environment, manager and updater setup as OnStartup, but without creating a
-            // ribbon panel.
+            // Same environment, manager, updater and event setup as OnStartup, but without
+            // creating a ribbon panel.
             try
             {
-                // create the operating folder if it doesn't exist. 
-                PrepareEnvironment();
-
-                // Create the settings manager and updater, then registers the updater with Revit.  Lastly, adds a trigger
-                Manager = new SettingsManager(ApplicationScaleMinerPlugin.OperatingFolder + "\\" + managerfile);
-                Updater = new SheetUpdater(application.ActiveAddInId, Manager);
-                UpdaterRegistry.RegisterUpdater(Updater);
-                ElementCategoryFilter sheetFilter = new ElementCategoryFilter(BuiltInCategory.OST_Sheets);
-                UpdaterRegistry.AddTrigger(Updater.ID, sheetFilter, Element.GetChangeTypeAny());
+                InitializeScaleMiner(application);
                 return Result.Succeeded;
             }
             catch (Exception ex)
